CSV exports from DataTable lose or scramble data. Today only semicolons inside values are protected, and only by turning them into commas. That protection does not help with any other separator: with "," a decimal comma splits one number into two columns. A line break inside a value starts a new row. Column captions and comment lines are written as they are, so one caption holding the separator shifts the whole header. Each value, caption and comment line should reach the file unchanged and stay in its own field, whatever separator is used. Plain values should be written exactly as before.

The full ExportToCSV overload writes three kinds of lines: comment lines, an optional header and one line per row. None of them is written as real CSV. Comment lines go out as they are, apart from losing their CR characters. The header is built by gluing `col.Caption` values together with `separator ?? ";"`, and the comment right above that loop admits that captions are not escaped. Each row value is turned into text with `ToString()` and then passed through `ReplaceIllegalCharacters()`. The comment next to that call says semicolons become commas. That extension lives elsewhere in the program and probably does nothing about double quotes or line breaks.

This protection is tied to one separator. The comment itself says the replacement exists "so ';' can safely separate fields", yet the overloads accept any separator. Take a caller that passes "," and runs under a culture that writes a comma as the decimal mark. The value 12.5 comes out of `ToString()` as "12,5", nothing replaces the comma, and the row line holds `12,5`. Any reader sees two fields where there is one, and every later column in that row moves one to the right.

With the default ";" the data survives in shape but not in content. A value "a;b" is written as "a,b", so the file quietly holds text that was never in the table. A value with an embedded line break produces two physical lines and so two rows. A double quote inside a value, or inside a comment line, makes a quote-aware reader start a quoted field there. That field can swallow the separator, the line end and possibly the header and whole rows until the next quote turns up.

The standard answer is the usual CSV quoting rule. A field that contains the separator, a double quote, a CR or an LF is wrapped in double quotes, and each double quote inside it is doubled. Every other field is written exactly as it is. This works for any separator string, keeps the data byte for byte, and is understood by spreadsheet programs and CSV parsers. So the rewrite routes every line the method writes through one escaping rule. I put the rule in a small private `EscapeCsvField(value, separator)`, with a private `NeedsCsvQuoting` test beside it, and add a private `BuildCsvLine` that escapes a sequence of values and joins them. Header and rows both use `BuildCsvLine`, and comment lines use `EscapeCsvField` directly.

I considered extending the present approach instead, so that the current separator would be replaced inside values rather than always the semicolon. It would fix the column shift for ",", but it still changes the data, it cannot do anything sensible about line breaks or quotes, and it makes the written text depend on which separator happened to be chosen. I also considered quoting every field always. That is simpler, but it would change every file this method has ever produced, including files that hold only plain numbers and words. Quoting only when needed leaves those files as they are. So the row loop now adds `value` as it stands and no longer calls `ReplaceIllegalCharacters()`. The extension itself stays where it is, since other code may well use it.

The separator fallback currently appears twice, once in the header loop and once as an if/else around `String.Join` for rows. I resolve it once into `sep = separator ?? ";"` before the comment lines and use that everywhere. The escaping needs the separator too, and one variable makes it impossible for the header, the rows and the quoting test to disagree about it. Callers that pass null still get ";". Callers that pass their own separator still get it between every field.

The header keeps its present content. It collects `col.Caption` into a list, relying as before on Caption falling back to ColumnName, so there is one entry per column. It then writes `BuildCsvLine(captions, sep)`. A caption such as "net;gross" with the default separator used to become two header cells and push every header name one column to the right of its data. It now becomes `"net;gross"`, one cell.

Comment lines keep their present splitting. The text is split on "\n" with empty entries removed, "\r" is stripped from each piece, and a piece that was only "\r" still becomes an empty line. Each resulting line is now written as one escaped field. An empty line stays empty because `EscapeCsvField` returns "" for empty input. A comment such as `Note: "draft` is now written as `"Note: ""draft"`, so the quote can no longer open a field that runs into the header. A comment holding the separator now shows up as one cell in a spreadsheet instead of being spread over several. This is the one visible change for plain-text readers of comment lines, and it is deliberate: the comment lines sit in the same file and are parsed by the same reader.

Here are some examples with the new lines. With separator null and a row value "a;b", the present code writes `a,b` according to the comment on the replacement. The new code writes `"a;b"`, which reads back as "a;b". With separator "," and a value of "12,5" produced by the culture, the present line is `12,5`, two fields. The new line is `"12,5"`, one field. A value `5" bolt` with ";" is written today as `5" bolt`, with a bare quote in the middle of a field. It becomes `"5"" bolt"`. A value "first\nsecond" is written today as two rows. It becomes a quoted field that holds the line break, and a CSV reader returns it as one value.

Plain data does not change. A row with values "1", "abc" and "" (a DBNull cell, whose ToString is empty) is written as `1;abc;` before and after, because none of the values contains the separator, a quote, a CR or an LF. `EscapeCsvField` returns such values untouched and turns null or empty into an empty field. The culture-dependent formatting from `ToString()` stays as it is. Only the way the resulting text is protected changes.

There are some edge cases around the separator. A multi-character separator such as "||" is matched as a whole with an ordinal search, so a lone "|" in a value causes no quoting but "||" does. An empty separator never triggers quoting through the separator test, because `NeedsCsvQuoting` checks for an empty separator before searching for it. Quotes and line breaks still count then. A tab separator makes values containing tabs quoted, which is what tab-separated readers expect. A separator that itself contains a double quote cannot be represented unambiguously by this scheme. I leave that case alone rather than invent a rule for it, because nothing in the overloads suggests such separators are used.

The comments in the file have to follow the change. The file header comment gains a sentence saying that fields are quoted when they hold the separator, a quote or a line break. The summary of the full overload says the same. The remark that captions are not escaped becomes false and is replaced. The remark about semicolons becoming commas goes away with the call it described. The remark about rows sharing the header's separator fallback is rewritten to say they share the escaping and the separator. The encoding, the byte order mark, the overwrite behaviour, closing before opening, and the message box on failure are all untouched.

Tests should fix the quoting rule on its own: a value with the separator, with a quote, with CR, with LF, with none of these, and empty. They should also run it against ",", ";" and "\t". For a whole export, a table whose caption contains the separator should produce a header with as many fields as columns when read back by a quote-aware parser. A value with an embedded newline should give back the same number of rows as the table. A comment line with a lone double quote should leave the header readable. A table of plain values should produce byte-for-byte the same file as today.

@@ -4,7 +4,9 @@
  * overloads forward to the eight-argument one and pass null for what they lack; there null turns
  * into ";" as separator, UTF-8 as encoding and no comment lines. The full overload resolves the
  * target path, writes comment lines, an optional header and one line per row, closes the file and
- * only then may open it. No state is kept between calls.
+ * only then may open it. Every written field is quoted when it holds the separator, a double quote
+ * or a line break, so values reach the file unchanged and keep their columns. No state is kept
+ * between calls.
  */
 #pragma warning disable 1591
 
@@ -128,6 +130,9 @@
         /// <summary>
         /// savePath is a full file path. When it is null, a timestamped file in the default folder
         /// is used. The default folder is created even when it is not used.
+        /// Comment lines, captions and values are written as CSV fields: a field that contains the
+        /// separator, a double quote, a CR or an LF is wrapped in double quotes with its inner
+        /// quotes doubled, and every other field is written exactly as it is.
         /// </summary>
         public static void ExportToCSV(this DataTable dt, string savePath, string name, string separator, bool withHeader, bool open, string comments, System.Text.Encoding codepage)
         {
@@ -163,8 +168,14 @@
                 else
                     SW = new System.IO.StreamWriter(totalSavePath, false, System.Text.Encoding.UTF8);
 
+                // One separator for comments, header and rows, so every line is escaped and split
+                // the same way.
+                string sep = separator ?? ";";
+
                 // Comment lines come before the header. Blank lines are dropped and CR characters
-                // are removed.
+                // are removed. Each comment line is written as a single field, quoted when needed,
+                // so a separator or a stray double quote in it cannot split it into cells or open
+                // a quoted field that swallows the header.
                 if (comments != null)
                 {
                     // Splitting on "\n" alone keeps "\r" at line ends. Example: "a\r\n\r\nb" gives
@@ -174,24 +185,23 @@
 
                     foreach (string line in commentsLines)
                     {
-                        SW.WriteLine(line.Replace("\r",""));
+                        SW.WriteLine(EscapeCsvField(line.Replace("\r",""), sep));
                     }
                 }
 
                 if (withHeader)
                 {
                     // fileheader
-                    string s = "";
+                    List<string> captions = new List<string>();
                     foreach (DataColumn col in dt.Columns)
                     {
-                        // The header uses the given separator (or ";") and the caption, and
-                        // captions are not escaped.
-                        if (dt.Columns.IndexOf(col) != 0) { s = s + (separator ?? ";"); }
                         // Caption returns ColumnName when no caption was set, so the header still
                         // has one entry per column.
-                        s += col.Caption;
+                        captions.Add(col.Caption);
                     }
-                    SW.WriteLine(s);
+                    // Captions are escaped like values, so a caption holding the separator stays
+                    // one header cell and the header keeps one entry per column.
+                    SW.WriteLine(BuildCsvLine(captions, sep));
                 }
 
                 // rows
@@ -206,17 +216,15 @@
                         // mark.
                         var value = row[col].ToString();
                         
-                        // Semicolons inside values become commas, so ";" can safely separate
-                        // fields.
-                        values.Add(value.ReplaceIllegalCharacters());
+                        // The value is kept as it is; quoting in BuildCsvLine protects the
+                        // separator, double quotes and line breaks inside it, so nothing in the
+                        // data has to be rewritten.
+                        values.Add(value);
                     }
 
-                    // Rows use the same separator fallback as the header, so header and data
-                    // columns stay aligned.
-                    if (separator != null)
-                        SW.WriteLine(String.Join(separator, values.ToArray()));
-                    else
-                        SW.WriteLine(String.Join(";", values.ToArray()));
+                    // Rows go through the same escaping and separator as the header, so header
+                    // and data columns stay aligned.
+                    SW.WriteLine(BuildCsvLine(values, sep));
                 } 
                 
                 // Closing flushes buffered text to disk, which has to happen before the file is
@@ -232,6 +240,51 @@
                 MessageBox.Show("Nem sikerült a lementés \n" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a field has to be quoted: it holds the separator, a double quote, a CR or
+        /// an LF. An empty separator never matches, so only quotes and line breaks count then.
+        /// </summary>
+        private static bool NeedsCsvQuoting(string value, string separator)
+        {
+            if (value.IndexOf('"') >= 0) return true;
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0) return true;
+
+            return !String.IsNullOrEmpty(separator) && value.IndexOf(separator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Makes one value safe to stand as a single CSV field. A value that needs quoting is
+        /// wrapped in double quotes and every double quote inside it is doubled; any other value
+        /// is returned unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+
+            if (!NeedsCsvQuoting(value, separator)) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Escapes every value and joins them with the separator into one CSV line. No values give
+        /// an empty line.
+        /// </summary>
+        private static string BuildCsvLine(IEnumerable<string> values, string separator)
+        {
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+
+            foreach (string value in values)
+            {
+                if (!first) line.Append(separator);
+                line.Append(EscapeCsvField(value, separator));
+                first = false;
+            }
+
+            return line.ToString();
+        }
     }
 }
 #pragma warning restore 1591
